The summary shown after an import or export lists every file result, but there is no way to narrow that list. After a run over many files, finding one file, or every row carrying a particular message, means scrolling through the whole report. The summary view model should accept search text and show only the results whose text contains it, ignoring case and surrounding spaces. Blank text should show the full report again. It should also expose how many results are currently shown, and both values should be bindable from the view.

The view model hands the view a title, a status message and `Results`, an `ICollectionView` of the individual outcomes. Nothing on it takes input that affects which rows appear. The report is therefore always the whole list, and the reader's only tool is scrolling. That is fine for five files and poor for several hundred, which is just the case where somebody opens the summary to look for the one file they care about.

The collection is already exposed as an `ICollectionView`, and that interface has a `Filter` predicate made for this purpose. Using it means the bound control keeps the same collection object and simply sees fewer rows. The alternative is to rebuild `Results` with a shorter list on each change. That would need the original rows kept separately, and `Results` is a plain auto-property with no change notification, so the view would not notice a replacement. Filtering in place avoids both problems.

So I want a bindable `FilterText` string, empty by default, whose setter stores the value, notifies, and reapplies the filter. A private `ApplyFilter` turns the text into either a predicate or no predicate. Assigning `Filter` makes the view re-evaluate itself, so no separate `Refresh` call is needed. Null from a binding is stored as an empty string, so the trimming step always has a string to work on.

The next question is what a row's text is. I could match on particular members of `FileOpResultViewModel`, but that ties the search to a choice of columns and has to be revisited whenever a column is added. Reading the row's string properties through `TypeDescriptor` treats every piece of text on it alike. I limit it to properties typed as string on purpose: formatting everything would let a search for "true" hit flags, or a search for "system" hit the type name of some object-valued property. The cost is that an outcome held only as an enum or a bool cannot be searched. The row type probably carries its file name and message as strings, but that still has to be checked, because a row without string properties would never match any text.

Take a report of two rows whose string properties include "pump.xml" and "Valve.xml". Today both rows are shown and the view model offers nothing to change that. With the new lines, setting `FilterText` to " VALVE " trims it to "VALVE", compares without regard to case, keeps only the second row, and `ShownCount` reads 1. Setting it to three spaces trims to nothing, so `Filter` becomes null and `ShownCount` reads 2 again. Setting it to "gasket" hides both rows and gives 0.

`ShownCount` matters because the status message describes the whole operation, not the narrowed list. When a search hides everything, an empty grid next to a message about many files looks like a fault; a count of shown results lets the view explain it. I compute it by enumerating `Results` instead of storing a number, so it always reflects the filter in force. `ApplyFilter` raises its change notification after the predicate has been assigned, because a binding that reads the count earlier would get the previous value.

The comparison uses the current culture and ignores case, since this is a person typing into a box and not a lookup of identifiers. The stored `FilterText` keeps exactly what was typed, spaces included; only the local copy used for matching is trimmed. If the property itself returned trimmed text, a box bound to it could lose the space while somebody is still typing the second word.

The commands that create this view model pass a result collection, a title and a summary, and the database export passes an empty list with the error message when it fails. Neither needs to know about searching: the text starts empty and no predicate is assigned until somebody sets it, so the initial report is the full one. For the failed export the count is simply 0, whatever is typed.

There are a few limits I accept. `Results` has a public setter, and a collection assigned there later is only filtered the next time the text changes; wiring the setter to reapply the filter seems more than is needed unless something really replaces it. The reflection runs for every row on each change, which should be acceptable for a report of this kind. The view has to bind a text box to the new property, probably updating on each property change so the list follows the typing, and the grid should be read-only, since a collection view can refuse a new filter during a row edit.

A test should pin down that a fresh instance shows every row, that matching ignores case and surrounding spaces, that a row with a null string property is skipped without an exception, and that both null and whitespace restore the full list in its original order. It should also check that `PropertyChanged` is raised for `FilterText` and for `ShownCount`, and that the count read inside the latter notification is already the new one.

@@ -2,14 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Windows.Data;
     using System.Windows.Input;
     using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Mvvm;
 
     /// <summary>
-    /// A simple viewmodel for showing file operation reports.
+    /// A simple viewmodel for showing and searching file operation reports.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class FileOperationSummaryViewModel : BindableBase
@@ -18,6 +20,11 @@
         /// A value indicating the request to close the view.
         /// </summary>
         private bool m_requestViewClose;
+
+        /// <summary>
+        /// The text the shown results must contain, empty to show all of them.
+        /// </summary>
+        private string m_filterText = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileOperationSummaryViewModel" /> class.
@@ -39,6 +46,24 @@
         /// Event raised when the view should be closed
         /// </summary>
         public event EventHandler CloseViewCommand = (c, e) => { };
+
+        /// <summary>
+        /// Gets or sets the text used to narrow the results. Blank text shows all results.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.m_filterText;
+            }
+
+            set
+            {
+                this.m_filterText = value ?? string.Empty;
+                this.OnPropertyChanged(() => this.FilterText);
+                this.ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// Gets or sets finish command.
@@ -68,6 +93,17 @@
         public System.ComponentModel.ICollectionView Results { get; set; }
 
         /// <summary>
+        /// Gets the number of results that pass the current filter.
+        /// </summary>
+        public int ShownCount
+        {
+            get
+            {
+                return this.Results.Cast<object>().Count();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the status message.
         /// </summary>
         public string StatusMsg { get; set; }
@@ -76,6 +112,37 @@
         /// Gets or sets the title.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Determines whether any string property of the result contains the text, ignoring case.
+        /// </summary>
+        private static bool ContainsText(object result, string text)
+        {
+            return TypeDescriptor.GetProperties(result)
+                .Cast<PropertyDescriptor>()
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => (string)property.GetValue(result))
+                .Any(value => value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Applies the filter text to the results view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = this.m_filterText.Trim();
+            if (text.Length == 0)
+            {
+                this.Results.Filter = null;
+            }
+            else
+            {
+                this.Results.Filter = result => ContainsText(result, text);
+            }
+
+            // Raised after the filter is assigned, so that a binding reads the new count.
+            this.OnPropertyChanged(() => this.ShownCount);
+        }
 
         /// <summary>
         /// The finish command handler
